Translating a month column only works when each key cell holds the month's name as text. A table whose months are stored as numbers fails on the cast to string, and the text "3" finds nothing, although month numbers are already registered as keys. Month columns are often numeric, so this should work.

Accept whole month numbers of any numeric type, and integers held as text, in `replaceDataTableColumnValue`. `getSingleStringValueForKey` should accept an integer or its text too. A numeric value that is not a whole month from 1 to 12 should be refused with an error stating the value. Month names must keep working as they do.

The month numbers are registered as keys next to the names, but neither public method can reach them. `replaceDataTableColumnValue` casts each key cell with `(string)`, so a cell holding a boxed number throws `InvalidCastException` before any lookup happens. `getSingleStringValueForKey` takes only a string and uses it directly as the cache key, and a string never equals an `int` key. The number half of the table is therefore loaded and never used by this code.

Take a row whose key cell is the `int` 3. Today the cast throws. If the cell holds the text "3" instead, the cast succeeds, but the cache is asked for the string "3", which is not a key, and the call fails, probably with a `NullReferenceException` from `ToString` on a missing entry. With the new lines, both cells end at the `int` key 3, which `LoadHashTable` maps to resource 1027, the same text that "March" gives.

The obvious shortcut is to drop the cast and index the cache with the raw cell. That would fix `int` columns only. A boxed `short`, `long` or `decimal` 3 does not equal a boxed `int` 3, so a smallint column would still miss. Registering every month again under each numeric type would multiply the keys and the cached strings. It is simpler to convert the number to `int` at the point of lookup and leave the key table alone, with a comment beside the number keys saying why the conversion is needed.

Calling `ToString` on every cell and parsing the result is another option, but it makes the outcome depend on formatting. A `decimal` cell of 3.00 prints as "3.00", which an integer parse rejects. It would also turn an empty database cell into an empty string and hide the cast failure that such a cell causes today. I prefer to test the cell's type code: the values from `TypeCode.SByte` to `TypeCode.Decimal` are exactly the built-in numeric types. Everything else still goes through the string cast, so `DBNull` and dates keep failing as they do now.

The conversion needs care with fractions. `Convert.ToInt32` rounds, so 3.5 would silently become 4 and yield the wrong month. It also throws an overflow error for very large values, which says little about months. Converting to `double` and comparing with `Math.Floor` catches the fraction, and the bounds 1 and 12 catch the rest. NaN is refused as well, because it never compares equal to itself. All these cases throw one `ArgumentOutOfRangeException` that carries the offending value.

For text, `int.TryParse` with `NumberStyles.Integer` and the invariant culture decides whether the key is a number. It accepts "03" and padded text such as " 3 ", which is useful for fixed-width columns. A month name does not parse, so it reaches the cache exactly as before, with no trimming or case folding. A null key does not parse either and goes to the same indexer as today. Text such as "3.5", or digits too long for an `int`, is also treated as a name and fails in the lookup as it does now.

One visible difference is the text "13". It is a failed lookup today, and it becomes the range error, because it parses as an integer. That is the wanted outcome for a number that is no month. The integer form of `getSingleStringValueForKey` is an additional overload, so a call that passes a string still binds to the string version. The range check and the lookup sit in one private helper that the table loop and the integer overload share, so they cannot disagree.

There is a limit in the table method that I leave in place but state in its comment. The result is text, so the value column has to accept text. If someone names a numeric column as both key and value, the `DataTable` will reject "March" when it is assigned. Changing the column's type inside this method would be a surprise for a caller who expects only the cell values to change.

A test should run one table per key type, at least `int`, `short`, `decimal` and string, and check that 3, "3", "03" and "March" all give the same text. It should check the ends 1 and 12, and that 0, 13 and 3.5 in numeric columns raise the range error. It should also pin that a `DBNull` key cell still raises `InvalidCastException`, so that the wider input does not start swallowing empty cells.

@@ -2,9 +2,12 @@
  * Turns month numbers or month names into resource text and can rewrite a DataTable column with
  * it. LoadHashTable gives each month two keys, its number and its name, both pointing at one
  * resource key. LoadCachedResources reads every key's text through m_ResMan into
- * m_CachedResources, and getSingleStringValueForKey reads from that cache.
+ * m_CachedResources, and getSingleStringValueForKey reads from that cache. A month can be asked
+ * for by its name, by its number, or by its number written as text.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using jaltaRen.Lookup.Translation;
@@ -17,6 +20,8 @@
     {
         protected override void LoadHashTable()
         {
+            // The number keys are int. A boxed short or decimal 3 does not equal the int key 3, so
+            // getTextForMonthNumber converts every number to int before it reads the cache.
             m_ResKeys.Add(1, 1025);
             m_ResKeys.Add(2, 1026);
             m_ResKeys.Add(3, 1027);
@@ -53,9 +58,17 @@
             // Rows are changed in place, and the same table is returned.
             foreach (DataRow row in MyDataTable.Rows)
             {
-                // The key cell is cast to string, so it must hold text such as "March"; a numeric
-                // cell fails the cast, and the text "3" does not match the int key 3.
-                row[sValueFieldName] = getSingleStringValueForKey((string)row[sKeyFieldName]);
+                // The key cell may hold a name such as "March", the text "3", or a whole number of
+                // any numeric type. The value column must accept text.
+                object oKey = row[sKeyFieldName];
+                if (isNumericCell(oKey))
+                {
+                    row[sValueFieldName] = getTextForMonthNumber(oKey);
+                }
+                else
+                {
+                    row[sValueFieldName] = getSingleStringValueForKey((string)oKey);
+                }
             }
             return MyDataTable;
         }
@@ -71,7 +84,34 @@
         }
         public string getSingleStringValueForKey(string key)
         {
+            int iMonth;
+            // Text such as "3" or "03" means the month number; any other text is taken as a name.
+            if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out iMonth))
+            {
+                return getSingleStringValueForKey(iMonth);
+            }
             return m_CachedResources[key].ToString();
+        }
+        public string getSingleStringValueForKey(int key)
+        {
+            return getTextForMonthNumber(key);
+        }
+
+        private static bool isNumericCell(object oCell)
+        {
+            // The type codes from SByte to Decimal are exactly the built-in numeric types.
+            TypeCode eType = Convert.GetTypeCode(oCell);
+            return eType >= TypeCode.SByte && eType <= TypeCode.Decimal;
+        }
+        private string getTextForMonthNumber(object oMonth)
+        {
+            // Convert.ToInt32 would round 3.5 to 4, so fractions are refused before the cast.
+            double dMonth = Convert.ToDouble(oMonth, CultureInfo.InvariantCulture);
+            if (dMonth != Math.Floor(dMonth) || dMonth < 1 || dMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("key", oMonth, "A month number must be a whole number from 1 to 12.");
+            }
+            return m_CachedResources[(int)dMonth].ToString();
         }
     }
 }
